When the document grid lists only documents still waiting for review, it gives space to columns that say nothing. The review state is the same on every row, and the review date and reviewer are blank, yet all three are always displayed and printed while the remark column stays narrow. A screen that builds such a listing should be able to ask for a layout where those three columns are neither shown nor printed and the remark column takes over their width. Anyone who does not ask must get exactly today's columns, and approval status should stay visible either way.

The column description here is fixed. Get builds one list from literals, and the class comment says outright that there are no fields and that any instance yields identical lists. Nothing lets a caller say what kind of listing the grid is about to show, so a general search and a worklist of unreviewed documents receive the same layout.

That matters for three columns in particular. The approved column is titled 审核状态, work_date is 审核日期 and confirm_manName is 审核人, so all three describe the review. On a listing restricted to unreviewed documents the first repeats one value down the page, and the other two presumably have nothing to show yet. They are 68, 80 and 64 wide, 212 together, which is more than the 172 given to memo, the one free-text column and the one most likely to be cut short. All three also have isPrint set to "1", so the waste carries over to paper.

I want the choice to live on the class as a boolean property, UnreviewedOnly, which is false unless somebody sets it. A constructor argument would do the same job, but the class has only its implicit parameterless constructor today, and whatever turns a grid flag into an IColumnSettings probably depends on that. A property leaves construction alone. Adding a parameter to Get is worse: the interface presumably declares the method without one, and changing it would drag in every other grid for the sake of this one.

The next question is whether to drop the three entries or to mark them hidden. Leaving them out would be the bluntest route, but each entry already carries a hidden value and an isPrint value, which are the settings meant for this. Keeping the entries means the list always has the same fields with the same orderIndex values, so anything that matches columns by field still finds them. I therefore set hidden to "1" and isPrint to "0" on those three. The lines here only ever use "0" for hidden, so reading "1" as hidden is an inference from the convention that isPrint and sortable follow with "1". It still has to be checked against the code that renders the grid.

The freed width goes to memo. I could write 384 straight into the line, but then someone who later widens the review date would have to remember that a remark width elsewhere depends on it. Holding the three review widths as constants at the top of Get, using them both in the column entries and in the sum, keeps the two in step. memo starts at 172 and gains the sum only when the property is set.

Take an instance as callers create it now, with nothing set. Under the present lines approved comes back with width 68, hidden "0" and isPrint "1", and memo with width 172. Under the new lines the property is false, the condition is skipped and those values come out the same. work_date keeps 80 and confirm_manName keeps 64, both still visible and printed.

Now take an instance with UnreviewedOnly set to true. The present class has no way to express that and would return the layout above. With the new lines approved, work_date and confirm_manName each come back with hidden "1" and isPrint "0", and memo comes back with 172 + 68 + 80 + 64, which is 384. The three keep their own widths, so if the user interface offers a way to bring a hidden column back, it reappears at its normal size. The audit_status column is titled 审批状态, which is approval rather than review, and a document awaiting review may well have an approval state worth seeing, so I leave it visible.

The property only describes the listing; it filters no rows. Whoever sets it has to restrict the query as well, and the property's comment should say so, because a mixed listing with the reviewer hidden would mislead. Since Get reads the property on each call and builds a new list every time, setting it later affects the next call and never a list already handed out. Three comments stop being true or complete: the file header, the class summary about identical lists, and the Get summary saying that no column is hidden. They have to change along with the behaviour.

A test should pin both layouts. With nothing set, every entry has hidden "0" and isPrint "1", and memo is 172. With the property true, exactly approved, work_date and confirm_manName are hidden and unprinted, memo is 384, and the sequence of field and orderIndex values equals that of the default list. One more check is worthwhile: flipping the property back to false on the same instance and calling Get again gives the default layout, which shows that nothing lingers between calls.

@@ -1,7 +1,9 @@
 /*
  * Describes the columns of the grid flagged "DIQueryGrid". Its eleven document rows show number,
  * review state, sending branch, receiving warehouse, operator and reviewer with their dates,
- * approval status, remark and original document number.
+ * approval status, remark and original document number. For a listing restricted to unreviewed
+ * documents the review state, review date and reviewer can be taken out of view and print, with
+ * their width going to the remark.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,16 +17,43 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings without fields, so any instance yields identical lists.
+    /// Implements IColumnSettings. Its only state is UnreviewedOnly, so instances that agree on
+    /// that property yield identical lists.
     /// </summary>
     public class DIQueryGrid : IColumnSettings
     {
         /// <summary>
+        /// Set to true when the grid lists only documents that still await review. The review
+        /// state, review date and reviewer are then hidden and not printed, and the remark column
+        /// takes over their width. This describes the listing only; restricting the query to
+        /// unreviewed documents remains the caller's job. False by default, which shows and prints
+        /// every column.
+        /// </summary>
+        public bool UnreviewedOnly { get; set; }
+
+        /// <summary>
         /// Assembles and returns a fresh list per call, leaving callers free to modify it. None of
-        /// the columns is hidden or editable, and none names an editor.
+        /// the columns is editable, and none names an editor. Only the three review columns can be
+        /// hidden, as UnreviewedOnly asks; they stay in the list at their usual orderIndex.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Widths of the review columns, named because the remark column takes over their sum
+            // when they are hidden.
+            const int approvedWidth = 68;
+            const int workDateWidth = 80;
+            const int confirmManWidth = 64;
+
+            string reviewHidden = "0";
+            string reviewIsPrint = "1";
+            int memoWidth = 172;
+            if (UnreviewedOnly)
+            {
+                reviewHidden = "1";
+                reviewIsPrint = "0";
+                memoWidth += approvedWidth + workDateWidth + confirmManWidth;
+            }
+
             // orderIndex jumps from 1 (approved) to 6 (branch_name) and then rises by one through
             // 14 (voucher_no), matching list order; indexes 2 to 5 are unused. Every column has
             // sortable "1" except memo, whose sortable is empty.
@@ -40,7 +69,7 @@
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DIQueryGrid",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=1, editable="",operId=""
+                    flag="DIQueryGrid",field="approved",title="审核状态",width=approvedWidth,align="center",halign="center",formatter="approved",editor="",sortable="1", hidden=reviewHidden, checkbox="", isPrint=reviewIsPrint, styler="",  orderIndex=1, editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
@@ -59,18 +88,18 @@
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DIQueryGrid",field="work_date",title="审核日期",width=80,align="left",halign="center",formatter="date",editor="",sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=10, editable="",operId=""
+                    flag="DIQueryGrid",field="work_date",title="审核日期",width=workDateWidth,align="left",halign="center",formatter="date",editor="",sortable="1", hidden=reviewHidden, checkbox="", isPrint=reviewIsPrint, styler="",  orderIndex=10, editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DIQueryGrid",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=11, editable="",operId=""
+                    flag="DIQueryGrid",field="confirm_manName",title="审核人",width=confirmManWidth,align="left",halign="center",formatter="",editor="",sortable="1", hidden=reviewHidden, checkbox="", isPrint=reviewIsPrint, styler="",  orderIndex=11, editable="",operId=""
                 }, new t_sys_grid_column_setting
                 {
                     flag="DIQueryGrid",field="audit_status",title="审批状态",width=75,align="left",halign="center",formatter="auditStatus",editor="",sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=12, editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DIQueryGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=13, editable="",operId=""
+                    flag="DIQueryGrid",field="memo",title="备注",width=memoWidth,align="left",halign="center",formatter="",editor="",sortable="", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=13, editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
